The variant command can strip a creature's albedo and normal maps for comparison captures, but it cannot change surface response. When a highlight looks wrong, nothing separates metallic from smoothness. Please add metal0 and gloss0, which zero the creature's _Metallic and _Glossiness, metal1 and gloss1, which bring back the values from before the first change, even in a later call, and metalset:v and glossset:v, which set a value held between 0 and 1. Report when no material has the property, and when a metallic map may hide the effect. Existing ops stay as they are.

The value ops accept three prefixes today: ambset:, sunset: and reflset:. All three act on the scene, meaning its ambient colour, sun intensity and reflection intensity. On the creature's side, the record kept next to the top of the class covers _BumpMap textures, and the restore loop just before the shadow case puts those back. Nothing in these places touches the two numbers that decide how a surface answers light, _Metallic and _Glossiness.

That gap matters for the kind of comparison this command serves. If a creature looks too shiny, I can turn the sun or the reflections down, but that dims the whole scene and tells me only that light is involved. It does not tell me whether the material is too metallic or too smooth. Changing one material number while the scene holds still answers that directly.

I follow the naming that is already in use. A 0 suffix zeroes, a 1 suffix restores, and a set prefix takes a number, as with sun1 and sunset. So the metallic side is metal0, metal1 and metalset:v, and the smoothness side is gloss0, gloss1 and glossset:v. Someone who knows the sun ops can guess these without reading anything.

The storage differs from the sun, though. The sun has one intensity, so one float and one flag are enough. A creature can carry several materials, each with its own number, so I need a record per material. The s_bumpOrig dictionary is the right model: it is keyed by material instance ID and static. I add two dictionaries of the same form holding floats, one per property, so that restoring metallic never disturbs smoothness.

The rule that keeps the record honest is to save only the first value seen. Take a material with _Metallic at 0.8. metalset:0.3 records 0.8 and writes 0.3. A following metal0 finds the entry already there, leaves it at 0.8 and writes 0. metal1 then writes 0.8. If every op saved what it found, metal0 would replace 0.8 with 0.3 and the true value would be lost.

Under the present lines the same input goes nowhere. The string metalset:0.3 starts with none of ambset:, sunset: or reflset:, so the condition is false and the value is never parsed. By contrast sunset:0.3 passes the condition and reaches the sun branch, where the intensity becomes 0.3 if a sun exists. With the condition widened, metalset:0.3 is split the same way and Gf(1) yields 0.3 for the material write.

The last branch in that chain is a plain else, and it handles reflset because that is the only prefix left over. If I widened the condition and did nothing else, metalset:0.3 would fall into it and change the scene's reflection intensity. So the two new names need their own branches ahead of that else, and the else then still receives reflset alone.

I clamp the parsed number to the range 0 to 1. Both properties are fractions in the usual Unity shaders, and writing through SetFloat probably does not enforce the range that an inspector slider would. So metalset:1.5 becomes 1 and metalset:-2 becomes 0. A missing or unreadable number comes out of Gf as 0, which matches what the comment there already promises for the other value ops, so metalset: with nothing after it behaves like metal0.

One trap is specific to these properties. A material can have a metallic map assigned, and Unity's Standard shader then reads metallic and smoothness from the map rather than from the two plain numbers. The write succeeds, the capture looks identical, and it would be easy to conclude that metallic is not the cause. I could clear the map as well, but the map feeds both properties, so gloss0 would then alter metallic too and spoil the isolation I am after. Saying so in the status lines is the better choice.

That message says the map may override the value, not that it does. Other shaders are free to combine the two differently, and which ones the creatures use still has to be checked. I count each material once, because the same shared material can sit on several renderers, and a count per slot would overstate the number. A creature with no material carrying the property gets its own message, in the spirit of the existing reply when there is no sun light.

Since zeroing and setting are the same operation with a different number, and both properties are treated alike, I want one helper that writes and one that restores. Each takes the property name and the matching dictionary. Copying the nested loop for every op, as the bump restore does, would give six near-identical bodies here, with six chances to pair a property with the wrong record.

Restoring only touches materials that have an entry. metal1 with no earlier metal0 or metalset therefore changes nothing and adds no message. Two limits come with shared materials. The change shows on every object using the same material, and the restore reaches only materials found on the renderers it is given, so changing one kind of creature and then spawning another before metal1 leaves the first kind's materials changed. The texture record has the same shape, so I accept that here rather than give these ops rules of their own.

A test should pin down the sequence above on a material starting at 0.8: 0.3 after metalset:0.3, 0 after metal0, and 0.8 after metal1, with the last op sent in a separate call. It should run the same sequence for smoothness and confirm that _Metallic does not move. It should also check that metalset:1.5 stores 1, that reflset:0.5 still sets reflection intensity to 0.5, and that one material shared by two renderers with a metallic map is counted as 1.

For existing users nothing shifts. The three old prefixes still pass the condition and reach the same branches, and the shadow case stays intact after the new cases. The new messages come only from the new ops. I also extend the comment above the command so that it mentions the colon form, since there are now more ops that take a value.

@@ -36,6 +36,16 @@
         /// </summary>
         private static readonly Dictionary<int, Texture> s_bumpOrig = new Dictionary<int, Texture>();
         /// <summary>
+        /// Original _Metallic of each material that metal0 or metalset has changed, keyed by
+        /// material instance ID. metal1 reads it back.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_metalOrig = new Dictionary<int, float>();
+        /// <summary>
+        /// Original _Glossiness of each material that gloss0 or glossset has changed, keyed by
+        /// material instance ID. gloss1 reads it back.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_glossOrig = new Dictionary<int, float>();
+        /// <summary>
         /// Grey texture shared by every flat op. It is built on first use and reused after that.
         /// </summary>
         private static Texture2D s_flat;
@@ -71,7 +81,8 @@
         /// Runs the ops in a[1] against FefDevLoop.LastSpawn and appends status lines to res. a[0]
         /// is not read here, and a[2] is only used as the dump tag. Ops are separated by ',' or
         /// '+', lower-cased and applied left to right, so "noshadow+freeze" does both. When a later
-        /// op touches the same thing as an earlier one, the later one wins.
+        /// op touches the same thing as an earlier one, the later one wins. Some ops carry values
+        /// after a ':', such as "metalset:0.5" or "ambset:0.2:0.2:0.3".
         /// </summary>
         public static IEnumerator Cmd(string[] a, Player p, List<string> res)
         {
@@ -168,6 +179,21 @@
                                     mat.EnableKeyword("_NORMALMAP");
                                 }
                             }
+                        break;
+                    // metal0 and gloss0 change one surface property each, so a capture shows
+                    // whether a highlight comes from metallic or from smoothness. metal1 and
+                    // gloss1 also undo metalset and glossset.
+                    case "metal0":
+                        SetMatFloat(rends, "_Metallic", 0f, s_metalOrig, op, res);
+                        break;
+                    case "metal1":
+                        RestoreMatFloat(rends, "_Metallic", s_metalOrig);
+                        break;
+                    case "gloss0":
+                        SetMatFloat(rends, "_Glossiness", 0f, s_glossOrig, op, res);
+                        break;
+                    case "gloss1":
+                        RestoreMatFloat(rends, "_Glossiness", s_glossOrig);
                         break;
                     case "shadow": case "noshadow":
                         {
@@ -346,7 +372,8 @@
                     default:
                         // Ops with values take the form name:v1:v2:... Since ':' is not a
                         // separator, "ambset:0.2:0.2:0.3" reaches here as one op.
-                        if (op.StartsWith("ambset:") || op.StartsWith("sunset:") || op.StartsWith("reflset:"))
+                        if (op.StartsWith("ambset:") || op.StartsWith("sunset:") || op.StartsWith("reflset:")
+                            || op.StartsWith("metalset:") || op.StartsWith("glossset:"))
                         {
                             string[] pr = op.Split(':');
                             // Parses part i as an invariant-culture float. A missing or unparsable
@@ -369,6 +396,16 @@
                                 // so a later sun1 can restore it. Without a sun light this op does
                                 // nothing and adds no message.
                                 if (sun != null) { if (!s_sunIntSaved) { s_sunInt = sun.intensity; s_sunIntSaved = true; } sun.intensity = Gf(1); }
+                            }
+                            else if (pr[0] == "metalset")
+                            {
+                                // Metallic and smoothness are fractions, so the value is held
+                                // between 0 and 1. "metalset:1.5" therefore sets 1.
+                                SetMatFloat(rends, "_Metallic", Mathf.Clamp01(Gf(1)), s_metalOrig, op, res);
+                            }
+                            else if (pr[0] == "glossset")
+                            {
+                                SetMatFloat(rends, "_Glossiness", Mathf.Clamp01(Gf(1)), s_glossOrig, op, res);
                             }
                             else
                             {
@@ -412,6 +449,48 @@
         /// </summary>
         private static readonly List<Light> s_offLights = new List<Light>();
         private static readonly List<ReflectionProbe> s_offProbes = new List<ReflectionProbe>();
+
+        /// <summary>
+        /// Writes v to the float property prop on every shared material that has it, and saves the
+        /// value from before the first change in orig. Adds a message to res when no material has
+        /// the property, or when some materials carry a metallic map.
+        /// </summary>
+        private static void SetMatFloat(Renderer[] rends, string prop, float v, Dictionary<int, float> orig, string op, List<string> res)
+        {
+            // One material can sit on several renderers, so IDs are tracked to count it once.
+            HashSet<int> seen = new HashSet<int>();
+            int mapped = 0;
+            for (int i = 0; i < rends.Length; i++)
+                foreach (Material mat in rends[i].sharedMaterials)
+                {
+                    if (mat == null || !mat.HasProperty(prop)) continue;
+                    int id = mat.GetInstanceID();
+                    if (!seen.Add(id)) continue;
+                    // Only the first value is saved, so metalset followed by metal0 still
+                    // restores the value from before both.
+                    if (!orig.ContainsKey(id)) orig[id] = mat.GetFloat(prop);
+                    mat.SetFloat(prop, v);
+                    if (mat.HasProperty("_MetallicGlossMap") && mat.GetTexture("_MetallicGlossMap") != null) mapped++;
+                }
+            if (seen.Count == 0) res.Add("pvgvar: no material with " + prop + " for " + op);
+            // A shader can read metallic and smoothness from the map instead of the floats. The
+            // map is left in place, because clearing it would change both properties at once.
+            if (mapped > 0) res.Add("pvgvar: " + op + " may not show on " + mapped + "/" + seen.Count + " materials with a metallic map");
+        }
+
+        /// <summary>
+        /// Writes the values saved in orig back to prop. Materials without an entry keep the value
+        /// they have now.
+        /// </summary>
+        private static void RestoreMatFloat(Renderer[] rends, string prop, Dictionary<int, float> orig)
+        {
+            for (int i = 0; i < rends.Length; i++)
+                foreach (Material mat in rends[i].sharedMaterials)
+                {
+                    float f0;
+                    if (mat != null && orig.TryGetValue(mat.GetInstanceID(), out f0)) mat.SetFloat(prop, f0);
+                }
+        }
 
         /// <summary>
         /// Returns JSON members that start with a leading comma, for splicing into an object
